The code that turns an export's stored JSON filters into readable text is harder to follow than its job deserves: the null case wraps everything, and the text grows piecemeal through a mutable string. Make it read straight through, with exactly the same text produced.

GetFilters starts with an empty result, puts all the real work inside a check that jsonFilters is not null, and returns the variable at the bottom. Inside, a foreach over dict.Keys appends to result twice per group, first the description and a colon, then the joined values and a semicolon. The format of one group is therefore split across two statements, and the reader has to carry result through two levels of nesting to see that null simply means an empty string.

I want the null case answered first and on its own, so the rest sits at one level. After that the text is just one piece per key, glued together, which String.Concat over a Select on dict.Keys says directly. String.Join with "; " as separator looks tempting, but it would drop the trailing "; " after the last group and so change what the grid displays. A StringBuilder would keep the mutable accumulation I am trying to remove, and the number of groups is probably too small for it to matter.

Take a dictionary with Region holding North and South, and Year holding 2020, whose descriptions equal their keys. The present loop builds "Region: North,South; Year: 2020; ", trailing space included, and the new expression gives the same string. A null jsonFilters gives "" in both. A dictionary with no keys also gives "" in both, because the loop never runs and Concat over an empty sequence is empty.

Failure behaviour needs care, because Select is lazy. String.Concat consumes the sequence before GetFilters returns, so a key missing from filtersDescription still throws inside this method, as it does now, and the comment about the Error view stays true. Keys are still walked in the order dict.Keys yields them. The calls to FiltersGetter.GetFilters and GetGroups keep their arguments and their order. A test should pin down the null case, two groups with the trailing separator, and the exception for a missing description.

@@ -55,23 +55,18 @@
 
         private string GetFilters(string jsonFilters)
         {
-            string result = "";
             // A null filter string yields an empty description.
-            if(jsonFilters != null)
+            if(jsonFilters == null)
             {
-                var dict = FiltersGetter.GetFilters(db, JsonConvert.DeserializeObject<Dictionary<string, IEnumerable<Filter>>>(jsonFilters));
-                Dictionary<string, string> filtersDescription=Dashboard.Helpers.ExcelExportHelper.GetGroups(db, dict.Keys.ToArray());
-                foreach(var key in dict.Keys)
-                {
-                    // Each group adds "description: value1,value2; ", in dictionary order. A key
-                    // missing from GetGroups' result throws, and the action then answers with the
-                    // Error view.
-                    result += filtersDescription[key] + ": ";
-                    result += String.Join(",", dict[key]) + "; ";
-                }
+                return "";
             }
 
-            return result;
+            var dict = FiltersGetter.GetFilters(db, JsonConvert.DeserializeObject<Dictionary<string, IEnumerable<Filter>>>(jsonFilters));
+            Dictionary<string, string> filtersDescription=Dashboard.Helpers.ExcelExportHelper.GetGroups(db, dict.Keys.ToArray());
+            // Each group adds "description: value1,value2; ", in dictionary order. A key
+            // missing from GetGroups' result throws, and the action then answers with the
+            // Error view.
+            return String.Concat(dict.Keys.Select(key => filtersDescription[key] + ": " + String.Join(",", dict[key]) + "; "));
         }
     }
 }
